A ladder that runs past a middle floor strands you there. Going down from the top lets you off on the first floor under the rungs, and from that floor using the ladder only ever takes you back up, so its foot can't be reached by climbing. Let the alternate use carry a player on such a floor further down, and have the hover text offer both ways when both exist. It must never put anyone under the ground or inside the floor they stand on. Plain use stays as it is, and so does alternate use where there is no way further down.

The direction of a climb is decided by one comparison: Up is true when the player stands more than 0.5 below the ladder's own position. Climb asks only that, then goes to Top or to Foot. Interact receives an alt flag from the game, but the call into Climb passes just user and hold, so pressing the alternate key does exactly what a plain use does.

The trouble comes from how Foot picks a landing. It casts a ray down from 0.3 below the top, takes the nearest hit that is not part of the ladder, and lands the player there if that floor lies above the ladder's foot. On a ladder that passes a middle floor, that floor is the nearest hit. Once there, the player is well below the top, so Up is true and every further use goes up. Whatever part of the ladder lies below the middle floor can't be reached from above.

Numbers make it plain. Take an upright ladder with its top at height 10 and a length of 6, a middle floor at 7 and a lower floor at 4. From the top the ray starts at 9.7, meets the middle floor after 2.7, and the player lands at 7.02. From there 7.02 is less than 9.5, so Up is true and the next use, with or without the alternate key, climbs back to the top.

I could make plain use go down from a middle floor, but then the way up would need some other key, and players who climb from there today would be surprised. I could also let Foot skip middle floors when going down from the top, but stopping at the nearer floor is stated as intended in the comment above the class, and skipping it would only make the middle floor the unreachable one. The alternate use is already handed to the ladder and does nothing of its own, so it is the natural place for the second direction.

So I want one question answered in one place: from where this player stands, is there a landing further down, and where? I call that Onward and have it return a nullable position. Climb asks it only when alt is set, and the hover text asks it whenever the plain use would go up. Because both rely on the same answer, the text can't promise a way down that the use then refuses.

The search itself is what Foot already does, only from a different height. I split the ray out into Beneath, which takes a height along the ladder, 0 at the top and negative further down. It starts 0.3 under that height and looks for length plus height, so it always ends 0.3 below the foot along an upright ladder. With height 0 that is the same start and the same reach as today, so going down from the top finds the same floor as before.

The comparison against the foot moves into LetOff, and the foot itself, including the rise to the water's surface for IntoWater, moves into Bottom. The old expression compared the raw hit height with the target and then lifted the feet by 0.02. I keep that order, comparing the unlifted height first, so a floor right at the foot still resolves to the foot's own position.

Running the same example through the new path with the alternate use: the feet are at 7.02 and the foot landing at 4.02, a difference of 3. The player's height along the ladder is -2.98, so the ray starts at 6.72, below the middle floor, and reaches down 3.02 to 3.70. It meets the lower floor at 4. Since 4 is not above 4.02, LetOff returns the foot, and the player lands at 4.02. With a plain use in the same place, Onward is never asked and the climb goes up as it does now.

The dangerous case is a ladder whose foot is sunk into the ground. Say the ground is at 6.5 and the foot still at 4. Someone standing on the ground is 2.48 above the foot landing, so height alone would suggest there is more ladder to use. Falling back to the foot, as Foot does when it hits nothing, would put them under the ground. Onward therefore insists on an actual floor hit. The ray starts at 6.2, under the surface, and with nothing beneath it there is no way on, so the alternate use simply climbs up as today.

A ladder hung into water is the exception, because there the surface itself is where you are let off and there may be no floor within the ray at all. For those I accept a missing floor. A swimmer at the surface is not offered a pointless climb down: their feet are at or below the surface, so the distance to the landing falls short of the minimum. A pier ladder driven deep into a dry bank could still be a problem if the water level lies far under the ground; that placement is probably rare, but it has to be checked in the game.

The minimum distance is the other guard. A floor built in two layers could give a hit a hand's breadth under the boards the player stands on, and landing there would put the body inside the structure. I require 1.9 between the feet and the next landing, roughly a standing body. I considered KwClimbRoom for this, but the landing sits only 0.45 out from the ladder, and whether its check tolerates the ladder and the wall behind it at that spot would have to be checked first. A wrong refusal there would silently disable the feature.

The hover text keeps its first line exactly. When Up holds and Onward finds a landing, a second line with the alternate key and "Climb down" follows. This means a raycast while the player looks at the ladder from below, but the height check comes first, so standing near the foot costs only arithmetic and, for water ladders, a surface lookup. I use the $KEY_AltPlace token, which the game's own prompts use for this key as far as I know; how it reads on a gamepad should be checked.

The hatch stays tied to climbing up. Onward sets up to false, so OpenAbove is not called and the player faces transform.forward, just as on any other way down. Interact keeps its signature, so the tests that call it with alt false compile and take the same path.

Tests should pin a ladder with a middle floor: plain use from the middle goes to the top, alternate use goes to the foot, and the hover text carries both lines. A sunk foot with no floor below should give only "Climb up" and send the alternate use upward. A floor less than 1.9 beneath the feet should not count, and alternate use from the top should land where plain use does. For a water ladder, a platform well above the surface should lead down to it, while a swimmer gets only the way up.

@@ -2,7 +2,8 @@
 
 namespace Broadside {
   // Climbing a ladder: from below you come out on the floor at its top, facing away from it; from above you
-  // go down to its foot, or onto whatever floor lies nearer below.
+  // go down to its foot, or onto whatever floor lies nearer below. From a floor it passes on the way a plain
+  // use goes up, and the alternate use goes on down.
   public sealed class KwLadderClimb : MonoBehaviour, Interactable, Hoverable {
     /// <summary>
     /// Kit offsets from the ladder: Out is how far out the rungs stand, Behind how far back the
@@ -14,6 +15,13 @@
     private const float Reach = 2.5f;
     private const float Under = 0.3f;
     /// <summary>
+    /// Going down: Clear is how far below a floor the look for the next one starts, Drop how far
+    /// under your feet the next landing must lie when you climb on down, so that you do not end up
+    /// inside the floor you leave.
+    /// </summary>
+    private const float Clear = 0.3f;
+    private const float Drop = 1.9f;
+    /// <summary>
     /// Landings tried in order, nearest behind the ladder first, then to the sides, in front, and
     /// further back; the first that fits the body wins.
     /// </summary>
@@ -42,19 +50,22 @@
     }
 
     public bool Interact(Humanoid user, bool hold, bool alt) {
-      return PatchGuard.Guard.Run("Broadside ladder", () => Climb(user, hold));
-    }
-
-    private bool Climb(Humanoid user, bool hold) {
+      return PatchGuard.Guard.Run("Broadside ladder", () => Climb(user, hold, alt));
+    }
+
+    private bool Climb(Humanoid user, bool hold, bool alt) {
       var length = Length;
       // Holding the key, a non-player, a zero span, being seated or out of reach all refuse. It
       // returns false every time, so the game never treats the use as a held interaction.
       if (hold || !(user is Player player) || length <= 0 || player.IsAttached() || !Near(player, length)) { return false; }
-      var up = Up(player);
+      // The alternate use climbs on down from a floor the ladder passes. Where there is no way on
+      // down it does what a plain use does.
+      var onward = alt ? Onward(player, length) : null;
+      var up = !onward.HasValue && Up(player);
       // The hatch opens before the landing is searched, so an opened cover does not count as
       // floor.
       if (up) { OpenAbove(); }
-      var landed = up ? Top(player) : Foot(player, length);
+      var landed = onward ?? (up ? Top(player) : Foot(player, length));
       var away = up ? Away(landed) : transform.forward;
       player.transform.rotation = Quaternion.LookRotation(away);
       player.SetLookDir(away);
@@ -62,23 +73,58 @@
       return false;
     }
 
-    // The floor is found where the ladder is, ignoring the ladder itself. Where nothing stands above the
-    // ladder's foot, your feet go to the foot.
+    // Where going down from the top lets you off: the nearest floor below it, or the ladder's foot where
+    // nothing stands above that.
     private Vector3 Foot(Player player, float length) {
-      // The ray starts just below the top so the deck the ladder leans on is not taken as the
-      // floor.
-      var from = Point(Out, -0.3f);
+      return LetOff(Beneath(player, 0f, length), Bottom(length));
+    }
+
+    // The next landing further down for a player on a floor the ladder passes. None at the top, where a plain
+    // use already goes down, and none where nothing fit to land on follows.
+    private Vector3? Onward(Player player, float length) {
+      if (!Up(player)) { return null; }
+      var feet = player.transform.position.y;
+      var bottom = Bottom(length);
+      // No landing lies lower than the bottom, so when that is too close there is nothing to look
+      // for.
+      if (feet - bottom.y < Drop) { return null; }
+      var floor = Beneath(player, Along(player), length);
+      // With no floor below, the foot may be sunk into the very ground you stand on. Over water the
+      // surface takes you instead.
+      if (!floor.HasValue && !IntoWater) { return null; }
+      var landing = LetOff(floor, bottom);
+      if (feet - landing.y < Drop) { return null; }
+      return landing;
+    }
+
+    // The nearest floor under the rungs, ignoring the ladder itself, seen from a height along the ladder: 0 at
+    // its top, negative toward its foot.
+    private Vector3? Beneath(Player player, float height, float length) {
+      // The ray starts just below that height so the deck there is not taken as the floor, and it
+      // ends just as far below the foot.
+      var from = Point(Out, height - Clear);
+      var floor = float.MaxValue;
+      foreach (var hit in Physics.RaycastAll(from, Vector3.down, length + height, player.m_placeRayMask, QueryTriggerInteraction.Ignore)) {
+        // The ladder's own colliders are skipped, or the ray would stop on its rungs.
+        if (hit.distance < floor && !hit.collider.transform.IsChildOf(transform)) { floor = hit.distance; }
+      }
+
+      if (floor < float.MaxValue) { return from + Vector3.down * floor; }
+      return null;
+    }
+
+    // The lowest place the ladder lets you off: its foot, or the water's surface where it hangs into water and
+    // the surface lies higher.
+    private Vector3 Bottom(float length) {
       var target = Point(Out, -length + 0.02f);
       if (IntoWater) target.y = Mathf.Max(target.y, Floating.GetLiquidLevel(target, 0f, LiquidType.Water));
-      var floor = float.MaxValue;
-      foreach (var hit in Physics.RaycastAll(from, Vector3.down, length, player.m_placeRayMask, QueryTriggerInteraction.Ignore)) {
-        // The ladder's own colliders are skipped, or the ray would stop on its rungs.
-        if (hit.distance < floor && !hit.collider.transform.IsChildOf(transform)) { floor = hit.distance; }
-      }
-
-      // A floor counts only if it lies above the foot; 0.02 keeps the feet just clear of it. A hit
-      // below the foot, or none at all, lands you at the foot.
-      return floor < float.MaxValue && from.y - floor > target.y ? from + Vector3.down * (floor - 0.02f) : target;
+      return target;
+    }
+
+    private static Vector3 LetOff(Vector3? floor, Vector3 bottom) {
+      // A floor counts only if it lies above the bottom; 0.02 keeps the feet just clear of it. A
+      // floor below the bottom, or none at all, lands you at the bottom.
+      return floor.HasValue && floor.Value.y > bottom.y ? floor.Value + Vector3.up * 0.02f : bottom;
     }
 
     // The deck above is whatever carries at the ladder's own height. A landing where the body fits wins
@@ -130,13 +176,16 @@
       KwShipHatch.Nearest(transform.position, Near)?.OpenUp();
     }
 
-    // Whether you are below the ladder picks the way.
+    // Your height along the ladder: 0 at its top, negative toward its foot.
+    private float Along(Player player) { return transform.InverseTransformPoint(player.transform.position).y; }
+
+    // Whether you are below the ladder's top picks the way a plain use takes you.
     private bool Up(Player player) { return player.transform.position.y < transform.position.y - 0.5f; }
 
     private bool Near(Player player, float length) {
       // Your height along the ladder is clamped to its span, from its foot up to 0.3 above the
       // top. You are measured against the nearest point on it, so the whole length can be grabbed.
-      var behind = Mathf.Clamp(transform.InverseTransformPoint(player.transform.position).y, -length, Under);
+      var behind = Mathf.Clamp(Along(player), -length, Under);
       return Vector3.Distance(player.transform.position, Point(0.05f, behind)) < Reach;
     }
 
@@ -153,8 +202,14 @@
       var player = Player.m_localPlayer;
       // With no local player the reach check is skipped and the text says "Climb down".
       if (player != null && !Near(player, Length)) { return Localization.instance.Localize("<color=#888888>$piece_toofar</color>"); }
-      var hold = player != null && Up(player) ? "Climb up" : "Climb down";
-      return Localization.instance.Localize("Ladder\n[<color=yellow><b>$KEY_Use</b></color>] " + hold);
+      var up = player != null && Up(player);
+      var text = "Ladder\n[<color=yellow><b>$KEY_Use</b></color>] " + (up ? "Climb up" : "Climb down");
+      // The second way is only offered where the alternate use would really take it.
+      if (up && Onward(player, Length).HasValue) {
+        text += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Climb down";
+      }
+
+      return Localization.instance.Localize(text);
     }
 
     public string GetHoverName() { return "Ladder"; }
